A Siebel view can say how many design objects it holds for a class name, and it can give the repository name at one 1-based index. A script that wants all the names has to write its own loop and get the numbering right, and nothing says where the index ends.

Let scripts get all repository names for a class name in one call, in index order and empty when there are none. Also let them look up the 1-based index of a repository name, with 0 when it is absent, and ask whether it is present. Matching is exact and case-sensitive. Existing calls keep their behaviour, and the docs state the index range.

The view class offers the pieces for walking its design objects but not the walk itself. GetClassCount returns an int for a class name, and GetRepositoryNameByIndex returns one name for a class name and an index. Anyone who wants the full set has to join the two by hand, and the only help is a parameter comment that calls the index 1 based and a comment in the method body that says callers must use that numbering.

That is an easy place to slip, because the usual C# loop starts at 0 and stops before the count. Take a view with three objects of one class, named A, B and C in index order. The habitual loop asks for 0, 1 and 2. GetRepositoryNameByIndex passes the index unchanged, so 1 and 2 give A and B, C is never asked for, and index 0 goes to the proxy as a number outside its scheme. What the proxy does with 0 I can't tell from this class, but no answer to it would be the missing C.

The fix belongs here because this class already owns the numbering rule. I add GetRepositoryNames, which takes the class name, reads the count once, and fills a string array of that length. Slot i of the array gets the name at index FIRST_INDEX + i, with FIRST_INDEX being 1. For the same view it asks for 1, 2 and 3 and returns A, B, C. The array itself is ordinary and 0-based, so the 1-based rule stays on the proxy side.

One alternative is to make GetRepositoryNameByIndex accept 0-based numbers, or to shift the index inside it. That would silently change what every correct script gets today, since a caller passing 1 would receive the second name. The existing method therefore keeps its signature, its argument array and its proxy signature string, and the new methods sit on top of it.

The second need is going the other way, from a repository name to its place in the view. GetRepositoryName does not cover this: it takes a UI name and hands back a repository name, so a script that already knows the repository name has nothing to ask with. GetIndexByRepositoryName walks the same range from 1 to the count and returns the first index whose name matches. For A, B, C, asking for B gives 2 and asking for D gives 0. Zero is safe as the absent answer because valid indexes start at 1, and HasRepositoryName is simply the test that the result is not 0.

I could build the lookup on GetRepositoryNames and search the array, which would be shorter. But every name costs a call through InvokeProxyWithGuiDelay, and going by that name each call probably carries a wait. Stopping at the first match means that finding A in the example takes one count call and one name call instead of one count and three names. A miss still costs the full walk, which can't be avoided with the calls available here.

The comparison is plain string equality, so it is ordinal and case-sensitive: asking for "b" when the view holds "B" gives 0. I prefer that to a lenient match because a repository name is an identifier, and a script checking for one should not be told yes for a near miss. If two objects of a class share a name, the lowest index wins, which the documentation says by speaking of the first match.

A count of 0 needs no special handling. GetRepositoryNames then returns an empty array, the lookup loop never runs and returns 0, and the presence check is false. Callers can loop over the result without a null test. A null name coming back from the proxy would simply sit in the array as null, since the cast to string lets it through.

The view is live, so it can change between reading the count and reading the names. If an object disappears halfway, the last index may no longer exist, and whatever GetRepositoryNameByIndex does in that case reaches the caller. I don't catch anything there: a silently shortened list would hide the fact that the view moved under the script. The code comment mentions that the count is read once, so the behaviour is not a surprise.

The new methods call GetClassCount and GetRepositoryNameByIndex through this, and both are virtual, so a subclass that overrides either is respected. The additions are virtual as well, in keeping with the other methods of the class. I return string[] rather than a generic list because it needs no further using directive and the size is known up front. Elsewhere in the program the view dictionary casts its children to SiebViewTestObject, and that cast is unaffected since the type and its name stay put. One thing still to check is that the base class has no members with the new names.

The comments need to carry the rule too. The class summary should mention the whole-class route, GetClassCount should say its result is also the last valid index, and the Index parameter should give its range. A test with overridden count and index methods should pin down that three objects produce requests for exactly 1, 2 and 3 in order, that a zero count gives an empty array with no name request, that B is found at 2 without index 3 being read, and that a missing or differently cased name gives 0 and false.

@@ -6,10 +6,15 @@
 
     /// <summary>
     /// Provides access to Siebel view test objects. A Siebel view holds Siebel applet objects.
+    /// The repository names of its design objects can be read one at a time, by index or by
+    /// UI name, or all at once for a class name through GetRepositoryNames.
     /// </summary>
     public class SiebViewTestObject : SiebTestObject
     {
         public const string CLASSNAME = "SiebView";
+
+        // The proxy numbers the design objects of one class name from 1 up to GetClassCount.
+        private const int FIRST_INDEX = 1;
 
         public SiebViewTestObject(MelleVan.Ft.Object.Map.SpyMappedTestObject mappedObject) : base(mappedObject) { }
 
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// Get the number of design objects for a given class name.
+        /// This is also the last valid Index of GetRepositoryNameByIndex for that class name.
         /// </summary>
         /// <param name="ClassName">Please refer to RepositoryObjectType field</param>
         public virtual int GetClassCount(string ClassName)
@@ -40,7 +46,8 @@
         /// Get the repository name of design object in Siebel Application.
         /// </summary>
         /// <param name="ClassName">Please refer to RepositoryObjectType field</param>
-        /// <param name="Index">1 based index within child object with same class name</param>
+        /// <param name="Index">1 based index within child object with same class name,
+        /// from 1 up to and including GetClassCount for that class name</param>
         public virtual string GetRepositoryNameByIndex(string ClassName, int Index)
         {
             // Index is passed unchanged, so callers must use the 1-based numbering the proxy
@@ -50,6 +57,24 @@
             // marker for ClassName.
             object retVal = this.InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(L.String;I;)", @params);
             return (string) retVal;
+        }
+
+        /// <summary>
+        /// Get the repository names of all design objects for a given class name, in index order.
+        /// </summary>
+        /// <param name="ClassName">Please refer to RepositoryObjectType field</param>
+        /// <returns>One name per design object; empty if the view has none of that class</returns>
+        public virtual string[] GetRepositoryNames(string ClassName)
+        {
+            // The count is read once, so a view that changes during the loop is not followed.
+            int count = this.GetClassCount(ClassName);
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The array is 0-based while the proxy numbering starts at FIRST_INDEX.
+                names[i] = this.GetRepositoryNameByIndex(ClassName, FIRST_INDEX + i);
+            }
+            return names;
         }
 
         /// <summary>
@@ -65,6 +90,38 @@
             object[] @params = new object[] { ClassName, UIName };
             object retVal = this.InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;L.String;)", @params);
             return (string) retVal;
+        }
+
+        /// <summary>
+        /// Get the index of the first design object with a given class name and repository name.
+        /// </summary>
+        /// <param name="ClassName">Please refer to RepositoryObjectType field</param>
+        /// <param name="RepositoryName">Repository name to look for, case-sensitive</param>
+        /// <returns>1 based index as used by GetRepositoryNameByIndex, or 0 if not found</returns>
+        public virtual int GetIndexByRepositoryName(string ClassName, string RepositoryName)
+        {
+            int count = this.GetClassCount(ClassName);
+            // Every name costs a proxy call, so the search stops at the first match instead of
+            // reading the whole list.
+            for (int index = FIRST_INDEX; index <= count; index++)
+            {
+                if (this.GetRepositoryNameByIndex(ClassName, index) == RepositoryName)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the view holds a design object with a given class name and
+        /// repository name.
+        /// </summary>
+        /// <param name="ClassName">Please refer to RepositoryObjectType field</param>
+        /// <param name="RepositoryName">Repository name to look for, case-sensitive</param>
+        public virtual bool HasRepositoryName(string ClassName, string RepositoryName)
+        {
+            return this.GetIndexByRepositoryName(ClassName, RepositoryName) != 0;
         }
 
         /// <summary>
